A checkout combo that outgrows the configured score list earns the same points however long it gets, so very long combos bring no further reward. Designers should be able to set how many points each additional combo step is worth past the end of the list, with an optional ceiling on that bonus. Until they configure it, every combo must score as it does today.

The score lookup in ScoreForCheckoutCombo subtracts checkoutComboStartsOnClient from the combo value and clamps the result into checkoutComboScore. Inside the array each combo has its own value, but past the end the clamp always lands on the last entry. Suppose combos start at 2 and the array holds 10, 20 and 30. A combo of 4 gives 30, and so does a combo of 7 or 12. The only way to reward longer combos today is to keep adding entries by hand, and whatever the array length is, the score goes flat again right after it.

I want a linear continuation described by two serialized numbers next to the array: points per additional step, and a maximum for the accumulated bonus. Extending the array would need no code, but it only moves the plateau and makes a regular progression tedious to tune. A formula for the whole combo would throw away the hand-tuned early values. Keeping the array for the steps it covers and adding to its last entry afterwards leaves that tuning intact. With 5 points per step and no ceiling, the combo of 7 is three steps past the last entry and gives 30 plus 15, so 45. With a ceiling of 10 it gives 40. The combo of 4 still gives 30.

Both numbers default to 0. Zero points per step makes the bonus 0, so the result is the last entry, exactly as the clamp gives now. Zero for the ceiling means no ceiling; otherwise someone who fills in only the points per step would see nothing happen and wonder why. I restrict both to non-negative values in the inspector, since a negative step would make a longer combo worth less than a shorter one. Assets saved before these fields exist should pick up the defaults from the initializers.

The early return for combos below the start guarantees that the step is never negative, so I can index the array directly while the step is within it and no longer need the clamp. An empty array still fails with an index error, because its last index is -1 in both forms; hiding that would be a separate decision. The existing comment says that the score clamps to its last entry, which stops being the whole truth, so it has to be reworded. The combo text has its own array and needs no change: the score effect takes text and score from separate calls, so a long combo can repeat its text while its number grows. Whether the player's total uses this same method still has to be checked.

A test should pin a combo below the start, the first and last array entries, and the first step past the end. Beyond that it should cover the defaults, where long combos equal the last entry, and the ceiling, both just under it and well over it.

@@ -295,9 +295,19 @@
         if (comboValue < checkoutComboStartsOnClient)
             return 0;
 
-        // Same indexing as TextForCheckoutCombo but on its own array. The score and text arrays
-        // can differ in length, and each clamps to its own last entry.
-        return checkoutComboScore[Mathf.Clamp(comboValue - checkoutComboStartsOnClient, 0, checkoutComboScore.Length - 1)];
+        // Same offset as TextForCheckoutCombo but on its own array, which can differ in length.
+        int step = comboValue - checkoutComboStartsOnClient;
+        int lastEntry = checkoutComboScore.Length - 1;
+        if (step <= lastEntry)
+            return checkoutComboScore[step];
+
+        // Past the array the last entry is the base, and every further step adds the extra score.
+        // With three scores, a start of 2 and 5 extra points, a combo of 7 adds 15 to entry 2.
+        int extraScore = (step - lastEntry) * checkoutComboExtraScorePerStep;
+        if (checkoutComboMaxExtraScore > 0)
+            extraScore = Mathf.Min(extraScore, checkoutComboMaxExtraScore);
+
+        return checkoutComboScore[lastEntry] + extraScore;
     }
 
     /// <summary>
@@ -309,8 +319,20 @@
     [LocalizedText]
     string[] checkoutComboText;
 
+    /// <summary>
+    /// One entry per combo step from checkoutComboStartsOnClient upward; combos past the last entry
+    /// start from it and add checkoutComboExtraScorePerStep for each further step.
+    /// </summary>
     [SerializeField]
     int[] checkoutComboScore;
+
+    [Tooltip("Points added for each combo step past the last checkout combo score. 0 keeps the last score.")]
+    [SerializeField, MinValue(0)]
+    int checkoutComboExtraScorePerStep = 0;
+
+    [Tooltip("Maximum of the points added past the last checkout combo score. 0 means no maximum.")]
+    [SerializeField, MinValue(0)]
+    int checkoutComboMaxExtraScore = 0;
     #endregion
     
     #region Service Balloon
